When an incoming header block goes wrong, there is little to diagnose it with. The bad padding error gives no lengths and is misworded when both are equal, and HPACK table size updates vanish silently. Report the figures involved, without exposing header contents or changing what gets decoded.

Two spots on the receiving side lose information that is already at hand. In Parse, a padded frame is refused when Priority is at or above base.GetLength(), but the exception text only says that padLength is greater than dataLength. It carries neither number, and in the equal case it is untrue. In DecodeHeaders, the 0x20 branch calls DecodeInteger, throws the result away and continues, so nobody learns that the peer asked for a different dynamic table size. If its indexes later resolve to the wrong entries here, that request is probably the first clue worth having.

For the padding failure the exception is already the right channel, so I only improve its text: the condition and code 1 stay, and the wording becomes "not less than", which matches the comparison. A pad length of 40 against a frame length of 40 today reads "has padLength greater than dataLength"; it will read "has padLength 40 not less than dataLength 40". The one thing to check is that nothing matches on the old sentence, which is unlikely given that the exception also takes a code.

A size update is not an error here, so throwing would reject blocks that decode today. A warning through the platform's Trace class fits better and needs only one import. For an update to 4096 at byte 0, today nothing is emitted; afterwards the warning names 4096, byte 0 and 0 fields decoded so far. The position has to be taken before DecodeInteger runs, because that call consumes the bytes. I trace numbers only, since header names and values can carry credentials. ContinuationFrame and PushPromiseFrame call DecodeHeaders too, so the message speaks of a header block and not of a particular frame type.

A test should pin both padding cases, equal and greater, with the two numbers in the text and the code still 1. Another should attach a trace listener, decode a block that opens with a size update followed by a field, and check for one warning and an unchanged field list. The comment in that branch also needs rewording, as the value is no longer simply discarded.

@@ -8,6 +8,7 @@
  * connection-specific header names.
  */
 using System.Collections;
+using System.Diagnostics;
 
 namespace HttpOpsl
 {
@@ -140,7 +141,8 @@
       {
         this.Priority = buffer.ReadByte();
         if (this.Priority >= base.GetLength())
-          throw new HttpOpsException(1, "PROTOCOL_ERROR: Received HeadersFrame has padLength greater than dataLength");
+          throw new HttpOpsException(1, "PROTOCOL_ERROR: Received HeadersFrame has padLength " + this.Priority
+            + " not less than dataLength " + base.GetLength());
       }
       if (this.GetLength())
       {
@@ -368,9 +370,16 @@
         }
         else if ((first & 32) == 32)
         {
-          // 0x20 is a dynamic table size update: its value is read and discarded, and no field is
-          // added.
-          HeadersFrame.DecodeInteger(buffer, 5);
+          // 0x20 is a dynamic table size update. It is not applied to the table and adds no field,
+          // but it is traced: a peer that resized its own table may later send indexes that this
+          // table resolves differently. Only numbers are traced, never header names or values.
+          int updatePosition = (int) buffer.GetPosition();
+          int requestedSize = HeadersFrame.DecodeInteger(buffer, 5);
+          Trace.TraceWarning(
+            "HPACK: ignored dynamic table size update to {0} at byte {1} of a header block, {2} fields decoded so far",
+            requestedSize,
+            updatePosition,
+            list.GetCount());
           continue;
         }
         else if ((first & 16) == 16)
